The panel misbehaves on anything other than a plain single-document page. The browser raises its document-complete event once for every frame and again for the top-level page, and each time the panel is appended to the top page again and another click handler is attached, so framed pages show duplicate panels and one click is handled several times. Non-HTML documents such as PDFs or images have no body to hold the panel. The old page's click hook is also never released when the page changes or the browser detaches. Each page should get exactly one panel and one live click hook.

Today OnDocumentComplete ignores its pDisp argument entirely. Whatever object finished loading, it reads this._webBrowser2.Document, appends the embedded panel HTML before the end of that document's body, sets hdnPublicOrPrivate from the temp file and attaches ClickEventHandler through a cast to HTMLDocumentEvents2_Event. The event, however, is not a once-per-page signal: the browser raises it for each frame or iframe as that frame finishes, passing the frame's own browser object as pDisp, and raises it last for the top-level page, where pDisp is the browser itself. Because the handler always works on the top-level document, every frame event becomes one more panel and one more click subscription on the same page.

Take a page with two iframes. Under the present lines the event fires three times, the top document gets three copies of the panel, all three carry an element with the id hdnPublicOrPrivate so getElementById only ever updates the first, and onclick carries three subscriptions, so a single click runs ClickEventHandler three times, which probably means three SaveTempFile calls for one user action. Under the new lines the two frame events return at once because ReferenceEquals(pDisp, this._webBrowser2) is false, and only the top-level event inserts one panel and subscribes once.

The second weakness is the assumption that the top-level document is HTML with a body. When the browser shows a PDF, an image or a folder view, the Document property is not an HTMLDocument, and the present assignment either fails the conversion or reaches document.body as null; either way an exception escapes from a COM event handler inside the browser. I intend to read the document with an as cast and to leave when it is null or has no body, since there is simply nowhere to place the panel on such a page and the choice in the temp file is untouched, so it carries over to the next HTML page as before.

The third weakness is lifetime. SetSite carefully unhooks DocumentComplete from the previous browser so that a second SetSite never doubles that handler, but the onclick subscription placed on the page is never removed. When the browser detaches with a null site, the current page keeps calling into an object that no longer has a browser. I want the object to remember the one document events interface it subscribed to, drop that subscription before hooking a new page, and drop it as well when SetSite detaches from the old browser. Because an old document may already be torn down by then, the removal can fail with a COMException; in that case there is nothing left to detach, so swallowing that one exception type and clearing the field is the right outcome rather than letting navigation break.

I also considered solving the duplication only by checking whether the panel already exists, since the code has an obvious marker in hdnPublicOrPrivate. That alone would stop duplicate panels but not duplicate click subscriptions, and it would still run the rest of the handler for every frame. The top-level check fixes the cause; the existence check stays as a second line of defence, for the case where the top-level event arrives again for a document that already holds the panel. In that case the panel is not inserted a second time, but the hidden field is still refreshed from the temp file and the click hook is removed and reattached, so the page ends with exactly one subscription.

Another option was to key on the URL argument and remember the last URL handled, but two visits to the same address are legitimately two documents that each need the panel, so URL comparison would wrongly skip the second one. Comparing pDisp with the site browser is the standard way to recognise the top-level completion and needs no extra state.

The reading of the temp file stays exactly as it is: only a first field of "1" gives "public", anything else, including a missing file, gives "private". The stored format written by SaveTempFile, the setAttribute calls and the registration functions are all left alone, so the Program.Register calls made for this assembly in both directions behave as today. The header comment says every finished document gets the panel; that is no longer accurate, so it needs to say top-level HTML documents and mention that the click hook moves with the page. The SetSite summary likewise needs to say that detaching also releases the page's click hook.

Edge cases worth naming: a null site now unhooks both DocumentComplete and the page click handler and leaves _hookedDocument null; a frameset page reaches the top-level event with a body that is the frameset element, so it behaves as any other HTML page; a page whose document events are re-fired never ends with more than one onclick subscription because UnhookDocument runs before every new hook. Nothing outside this class needs to change, since ClickEventHandler keeps its signature and is still attached through the same events interface.

A test should pin down, probably with a fake browser and document, that a DocumentComplete whose pDisp differs from the site browser leaves the document untouched, that the top-level event inserts exactly one panel even when raised twice, that a non-HTML document produces no exception, and that SetSite(null) after a page load leaves no click subscription behind.

@@ -1,8 +1,10 @@
 /*
  * Adds a panel to every page a browser loads and carries the panel's public/private choice from
- * page to page. SetSite hooks OnDocumentComplete to the browser. Each finished document gets the
- * embedded panel HTML appended to its body. Its hdnPublicOrPrivate field is set from the temp file
- * that SaveTempFile writes, and its clicks go to ClickEventHandler. RegisterBHO and UnregisterBHO
+ * page to page. SetSite hooks OnDocumentComplete to the browser. Each finished top-level HTML
+ * document gets the embedded panel HTML appended to its body once; frame completions and non-HTML
+ * documents are skipped. Its hdnPublicOrPrivate field is set from the temp file that SaveTempFile
+ * writes, and its clicks go to ClickEventHandler, a hook that is moved to each new page and released
+ * when the browser detaches. RegisterBHO and UnregisterBHO
  * add or remove the class's CLSID key under the helper-object key.
  */
 namespace DSAddOn
@@ -22,16 +24,18 @@
         private const string BHOKeyName = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects";
         private static readonly string TempFile = Path.Combine(Path.GetTempPath(), "DSAddOn.txt");
         private WebBrowser _webBrowser2;
+        private HTMLDocumentEvents2_Event _hookedDocument;
 
         /// <summary>
-        /// Unhooks the previous browser first, so setting the site again never doubles the handler;
-        /// a null or non-WebBrowser site leaves the object detached.
+        /// Unhooks the previous browser and its page's click handler first, so setting the site again
+        /// never doubles a handler; a null or non-WebBrowser site leaves the object detached.
         /// </summary>
         public int SetSite(object site)
         {
             if (this._webBrowser2 != null)
             {
                 this._webBrowser2.DocumentComplete -= this.OnDocumentComplete;
+                this.UnhookDocument();
             }
             this._webBrowser2 = site as WebBrowser;
             if (this._webBrowser2 != null)
@@ -51,16 +55,55 @@
 
         private void OnDocumentComplete(object pDisp, ref object URL)
         {
-            HTMLDocument document = this._webBrowser2.Document;
-            using (StreamReader panel = new StreamReader(typeof(BHO).Assembly.GetManifestResourceStream("DSAddOn.Panel.html")))
+            // DocumentComplete fires for every frame and then once more for the top-level page,
+            // whose pDisp is the browser itself; only that last event places the panel.
+            if (!ReferenceEquals(pDisp, this._webBrowser2))
             {
-                document.body.insertAdjacentHTML("beforeEnd", panel.ReadToEnd());
+                return;
+            }
+            HTMLDocument document = this._webBrowser2.Document as HTMLDocument;
+            if (document == null || document.body == null)
+            {
+                // A PDF, an image or a folder view has no HTML body to hold the panel.
+                return;
+            }
+            this.UnhookDocument();
+            // Should the top-level event arrive again for a document that already holds the panel,
+            // a second copy would give two fields with the same id.
+            if (document.getElementById("hdnPublicOrPrivate") == null)
+            {
+                using (StreamReader panel = new StreamReader(typeof(BHO).Assembly.GetManifestResourceStream("DSAddOn.Panel.html")))
+                {
+                    document.body.insertAdjacentHTML("beforeEnd", panel.ReadToEnd());
+                }
             }
             // Only a first field of "1" gives "public"; a missing file, other text or a file such
             // as "0,3" gives "private".
             bool wantPublic = File.Exists(TempFile) && File.ReadAllText(TempFile).Split(',')[0] == "1";
             document.getElementById("hdnPublicOrPrivate").setAttribute("value", wantPublic ? "public" : "private", 1);
-            ((HTMLDocumentEvents2_Event)document).onclick += this.ClickEventHandler;
+            HTMLDocumentEvents2_Event events = (HTMLDocumentEvents2_Event)document;
+            events.onclick += this.ClickEventHandler;
+            this._hookedDocument = events;
+        }
+
+        /// <summary>
+        /// Drops the click handler from the page it was last attached to. That page may already be
+        /// unloaded, in which case the COM call fails and there is nothing left to detach.
+        /// </summary>
+        private void UnhookDocument()
+        {
+            if (this._hookedDocument == null)
+            {
+                return;
+            }
+            try
+            {
+                this._hookedDocument.onclick -= this.ClickEventHandler;
+            }
+            catch (COMException)
+            {
+            }
+            this._hookedDocument = null;
         }
 
         private void SaveTempFile(string publicOrPrivate, int userId, IHTMLElement hdnStatus)
